A player report that has been soft-deleted can no longer be fetched by its ID. The lookup treats it exactly like an ID that never existed, so a moderator checking a past decision or handling an appeal has no way to open it through this query. Let a caller explicitly ask for deleted reports to be considered as well. The default must stay as it is: without that request a deleted report is still not found. Reports of other organizations must stay out of reach either way, and handing out a deleted report should leave a trace in the log.

The lookup in HandleAsync puts three conditions into one FirstOrDefaultAsync predicate: the ID matches, OrganizationId equals the current organization, and DeletedAt is null. The third is a fixed part of the expression, and the query object carries nothing but ReportId, so a caller has no means of influencing it. Once DeletedAt has a value, the row is invisible to this query for good.

That is the right default for everyday screens, but it is awkward for moderation. A report is a record of a complaint and of what was done about it, and the people who need to look back at one are often asking about something already tidied away. The row still exists, since deletion is marked by a timestamp, so the information is there and only this predicate withholds it.

I want the choice to sit on the query object, because that is where the request is described and the handler already reads ReportId from it. A boolean IncludeDeleted with a default of false is enough. I considered a three-way setting that could also ask for deleted reports only, but for a lookup by a single ID that adds little: there is at most one row to find, and the caller either accepts a deleted one or does not. A separate query and handler for deleted reports would repeat the four Include calls and the organization filter for the sake of one condition.

For the constructor I prefer an optional second parameter over a second constructor. Code that passes only the ID still compiles and gets false. Keeping a single public constructor also avoids ambiguity if anything creates the query by binding or deserialization, which I can only guess at. The cost is that the constructor's compiled signature changes, so assemblies that call it need a rebuild; inside one solution that happens anyway. The property is settable like ReportId, so an object initializer works as well.

In the handler I split the predicate. The ID and the organization go into a Where that always applies, and the DeletedAt condition becomes a second Where that is added only when IncludeDeleted is false. I could have written the flag into the one predicate as an "or", but then the flag would travel into the query translation, and the conditions that must never be relaxed would sit in the same expression as the one that may be. Two steps make it plain on reading that the organization filter does not depend on the option. Nothing executes until FirstOrDefaultAsync, so it is still one database round trip, with the same four navigation properties included.

Take a report with ID R in organization A whose DeletedAt is 1 May 2024. Today a query for R from organization A matches the ID and the organization but fails the null check, so report is null, the warning is logged and a KeyNotFoundException is thrown saying the report was not found or access denied. Under the new lines, new GetPlayerReportByIdQuery(R) does the same, because the second Where is added. With new GetPlayerReportByIdQuery(R, includeDeleted: true) that Where is skipped, the row is found, and the mapped DTO comes back.

Now let organization B ask for R with includeDeleted set to true. The first Where compares OrganizationId with B, nothing matches, and the result is the same KeyNotFoundException with the same text. A live report asked for with the flag set is returned just as it is without it, since the flag widens the lookup and does not select deleted rows only.

The comment above the null check currently says that a deleted report ends there along with a foreign or missing one. That becomes true only for the default, so it has to say so. The point it makes, that callers cannot tell the cases apart, still holds: a report of another organization and an unknown ID give the same exception whether or not the flag is set. I leave the warning and the exception message as they are.

When a deleted report is handed out I log it at information level with its ID and deletion time. Testing report.DeletedAt is sufficient, because a report with a value there can only have passed the lookup if the option was set. This matters because I do not know that PlayerReportDto tells its reader about the deletion; that still has to be checked, and if it does not, a caller using the option should keep in mind that the result may be a deleted report.

One other thing needs checking. If the database context also applies a global filter on DeletedAt, that filter would go on hiding these rows whatever this handler does. The explicit condition in the predicate suggests that no such filter exists, so I do not switch global filters off here; doing that blindly could disable more than the deletion check.

Tests should pin down four cases: a deleted report without the option throws KeyNotFoundException; the same report with the option is returned; a deleted report of another organization with the option still throws; and a live report is returned with either value. A short check that the one-argument constructor leaves IncludeDeleted false guards the default. The third case is the most valuable, since it would fail if someone later folded the organization filter into the optional part.

@@ -19,18 +19,32 @@
     public Guid ReportId { get; set; }
 
     /// <summary>
+    /// Whether a soft-deleted report may be returned as well. Defaults to false, in which case
+    /// a deleted report is treated as not found.
+    /// </summary>
+    /// <remarks>
+    /// This widens the lookup only within the current organization. A report that is not deleted
+    /// is returned regardless of this value.
+    /// </remarks>
+    public bool IncludeDeleted { get; set; }
+
+    /// <summary>
     /// Constructor for player report by ID query.
     /// </summary>
     /// <param name="reportId">Player report ID to retrieve</param>
-    public GetPlayerReportByIdQuery(Guid reportId)
+    /// <param name="includeDeleted">True to also return the report when it is soft-deleted</param>
+    public GetPlayerReportByIdQuery(Guid reportId, bool includeDeleted = false)
     {
         ReportId = reportId;
+        IncludeDeleted = includeDeleted;
     }
 }
 
 /// <summary>
 /// Handler for getting specific player report by ID with tenant isolation.
 /// CRITICAL: All operations MUST include tenant validation via manual tenant filtering.
+/// Only the soft-delete filter is optional (see <see cref="GetPlayerReportByIdQuery.IncludeDeleted"/>);
+/// the tenant filter applies to deleted reports as well.
 /// </summary>
 public class GetPlayerReportByIdHandler : IQueryHandler<GetPlayerReportByIdQuery, PlayerReportDto>
 {
@@ -53,7 +67,15 @@
 
     /// <summary>
     /// Never returns null: it returns the mapped report or throws.
+    /// A soft-deleted report is returned only when the query asks for deleted reports.
     /// </summary>
+    /// <param name="query">Report ID and whether a soft-deleted report is acceptable</param>
+    /// <param name="cancellationToken">Token to cancel the lookup</param>
+    /// <returns>The mapped player report</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// No report with this ID exists in the current organization, or it is soft-deleted and the
+    /// query does not ask for deleted reports.
+    /// </exception>
     public async Task<PlayerReportDto> HandleAsync(GetPlayerReportByIdQuery query, CancellationToken cancellationToken = default)
     {
         Guid organizationId;
@@ -69,22 +91,41 @@
                 throw new UnauthorizedAccessException("No organization context available");
             }
 
-            // CRITICAL: Query with navigation properties for full player report, with tenant filtering
-            var report = await _unitOfWork.PlayerReports.Query()
+            // CRITICAL: Query with navigation properties for full player report, with tenant filtering.
+            // The organization filter is unconditional, so asking for deleted reports never reaches
+            // beyond the current organization.
+            var reports = _unitOfWork.PlayerReports.Query()
                 .Include(pr => pr.Reporter)
                 .Include(pr => pr.ReportedPlayer)
                 .Include(pr => pr.AssignedToModerator)
                 .Include(pr => pr.Reviewer)
-                .FirstOrDefaultAsync(pr => pr.Id == query.ReportId &&
-                                          pr.OrganizationId == organizationId &&
-                                          pr.DeletedAt == null, cancellationToken);
+                .Where(pr => pr.Id == query.ReportId &&
+                             pr.OrganizationId == organizationId);
 
-            // A report from another organization, a deleted one and a missing ID all end here with
-            // the same exception, so callers cannot tell whether the report exists elsewhere.
+            // Soft-deleted reports stay hidden unless the caller asked for them explicitly.
+            if (!query.IncludeDeleted)
+            {
+                reports = reports.Where(pr => pr.DeletedAt == null);
+            }
+
+            var report = await reports.FirstOrDefaultAsync(cancellationToken);
+
+            // A report from another organization and a missing ID end here with the same exception,
+            // so callers cannot tell whether the report exists elsewhere. A deleted report ends
+            // here too, unless the query asks for deleted reports.
             if (report == null)
             {
                 _logger.LogWarning("Player report not found or access denied: {ReportId}", query.ReportId);
                 throw new KeyNotFoundException($"Player report with ID {query.ReportId} not found or access denied");
+            }
+
+            // A deleted report only gets this far when the query asked for it; leave a trace of that.
+            if (report.DeletedAt != null)
+            {
+                _logger.LogInformation(
+                    "Returning deleted player report: {ReportId}, deleted at {DeletedAt}",
+                    report.Id,
+                    report.DeletedAt);
             }
 
             // All four navigation properties are loaded before mapping, so the DTO can read the
